A payment method type publishes its lower and optional upper value limits, but it cannot say how a given amount relates to them. Code that wants to explain why a method does not fit an amount has to redo the comparison, including the case without an upper limit. Let callers ask whether an amount is too low, too high or acceptable. Existing members should behave as they do now.

PaymentMethodType is a thin view over the business object. Where the value range is concerned it only passes numbers through: MaxValue returns whatever the wrapped type holds, as a nullable decimal, and MinValue is the matching lower limit. Nothing here interprets the two together, so each consumer has to know that the limits are inclusive and that a null maximum means the range is open at the top. EditablePaymentMethodType already does this by hand: it substitutes decimal.MaxValue for a missing maximum and reduces the outcome to a single yes or no in CanUsedInPayment.

That yes or no is enough to disable a method, but not to tell a user what is wrong. Suppose a type has a minimum of 5 and a maximum of 100. Amounts of 3 and 250 both come out as unusable in the hand-written check, and the reason is lost. With the present members, a caller that wants the reason must read both limits and compare again. With the new CheckValueRange, 3 gives BelowMinimum, 250 gives AboveMaximum, and 5, 100 and anything between them give WithinRange.

I considered a plain boolean method, but it would only repeat what CanUsedInPayment offers and leave the question of direction open. A three-valued enum answers both questions with one call. I put the enum next to the class because it has no meaning apart from this method, and I make it a method rather than a property because the answer depends on an amount the type does not hold. The base class is the right home, since the historical types derive from it as well and get the same answer without further work.

The bounds have to agree with the existing inclusive check, so I use strict comparisons for the two rejections: an amount exactly on a limit is accepted. For the missing maximum I rely on C# lifted comparison, where value > MaxValue is false when MaxValue is null. That needs no substitute number, but it is easy to misread, so it gets a short comment. With a minimum of 5 and no maximum, 250 is therefore WithinRange. If a type were ever configured with its minimum above its maximum, an amount lying between the two would be reported as BelowMinimum, because that test comes first; it is still rejected, which is what the inclusive check yields too.

The addition is purely new surface: MaxValue keeps its attributes and its result, and I leave the calculation in EditablePaymentMethodType alone, though it could probably use this method later. A test should pin down an amount just below the minimum, one exactly on each limit, one just above the maximum, and a large amount against a null maximum.

@@ -8,6 +8,16 @@
 
 namespace Ixritec.ApplicationLayer.Payments
 {
+    /// <summary>
+    /// Position of an amount relative to the value range of a payment method type.
+    /// </summary>
+    public enum PaymentValueRangePosition
+    {
+        WithinRange,
+        BelowMinimum,
+        AboveMaximum
+    }
+
     public abstract class PaymentMethodType
     {
         private readonly BusinessLayer.Payments.PaymentMethodType _paymentMethodType;
@@ -30,6 +40,26 @@
         [MaxCountOfDigits(14)]
         [MaxCountOfDecimalPlaces(4)]
         public decimal? MaxValue => _paymentMethodType.MaxValue;
+
+        /// <summary>
+        /// Tells where an amount lies relative to MinValue and MaxValue. Both limits are inclusive,
+        /// and a null MaxValue means that there is no upper limit.
+        /// </summary>
+        public PaymentValueRangePosition CheckValueRange(decimal value)
+        {
+            if (value < MinValue)
+            {
+                return PaymentValueRangePosition.BelowMinimum;
+            }
+
+            // Comparing with a null MaxValue yields false, so an open range never reports AboveMaximum.
+            if (value > MaxValue)
+            {
+                return PaymentValueRangePosition.AboveMaximum;
+            }
+
+            return PaymentValueRangePosition.WithinRange;
+        }
 
         public string Name => _paymentMethodType.Name;
 
